Building the WBK export repeats the same column bookkeeping for every list row and every cell, though the columns never change while the document is built. Make large lists cheaper to write, with the resulting XML staying exactly as it is today.

The list part of CreateXml is the only work here that grows with the data, since it runs once per row times once per column. For each row it walks the Columns collection of WBK_PDE_LIST again, which means a fresh enumerator and a cast per column, and for each cell it goes through row[col]. That indexer validates the column and resolves the row's current record every time, although both answers are the same for the whole row or the whole table.

I want to read the column names once before the loop and take each row's values in one go through ItemArray. ItemArray resolves the record once per row and returns the values in column order, so position i in the names matches position i in the values. It costs one array per row, which replaces the enumerator. Streaming the items through an XmlWriter would probably save more, but it would bypass XmlHelper.AppendChildNode and could change how empty elements come out, so I leave node creation alone. That part probably still dominates, so I expect a moderate gain.

Take a list with columns A and B and two rows, (1, DBNull) and (2, "x"). Today the columns are enumerated twice and four indexer lookups are made, giving items with A "1" and B empty, then A "2" and B "x". With the new loop the names A and B are read once, ItemArray is called twice, and the same four AppendChildNode calls receive the same strings, because DBNull still turns into empty text through ToString. With zero rows the names are read but nothing is appended, so COUNT stays 0 and the list element stays empty.

A row marked deleted still throws on access, and I keep the read after the item element is appended so that the sequence does not shift. A test should pin the full XML for a list with several columns of different types, including a DBNull, and check that element order follows column order.

@@ -31,6 +31,16 @@
             this.SaveAs(strFilePath, "WBK_COP_PDE_企业内部流水号");
         }
         /// <summary>
+        /// 按列顺序取得列名
+        /// </summary>
+        /// <param name="columns"></param>
+        private static string[] GetColumnNames(DataColumnCollection columns) {
+            string[] names = new string[columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = columns[i].ColumnName;
+            return names;
+        }
+        /// <summary>
         /// 创建XML
         /// </summary>
         protected override void CreateXml() {
@@ -49,11 +59,15 @@
             // rows leave an empty list element.
             XmlHelper.AppendAttribute(nodeHEAD_ORG, "COUNT", this._dsWBK.WBK_PDE_LIST.Rows.Count);
             XmlNode nodeITEM_ORG;
+            // The columns do not change between rows, so their names are read once. ItemArray
+            // follows the same column order, so a value and its name share an index.
+            string[] colNames = GetColumnNames(this._dsWBK.WBK_PDE_LIST.Columns);
             foreach (DataRow row in this._dsWBK.WBK_PDE_LIST.Rows) {
                 nodeITEM_ORG = XmlHelper.AppendChildNode(nodeHEAD_ORG, "WBK_PDE_ITEM_ORG");
                 // Column names become element names, and DBNull values are written as empty text.
-                foreach (DataColumn col in this._dsWBK.WBK_PDE_LIST.Columns)
-                    XmlHelper.AppendChildNode(nodeITEM_ORG, col.ColumnName, row[col].ToString());
+                object[] values = row.ItemArray;
+                for (int i = 0; i < colNames.Length; i++)
+                    XmlHelper.AppendChildNode(nodeITEM_ORG, colNames[i], values[i].ToString());
             }                
         }
     }
